The turning follow enemy spots the player at any distance, both ahead and to either side, as long as the two are lined up. A level designer cannot make one that is sharp-eyed in front but short-sighted at the flanks, which leaves no fair way to slip past it in long corridors. Let the sight distance be limited in tiles, separately for ahead and for the sides, per enemy. Enemies that set no limit must see exactly what they see today, nothing behind the enemy may become visible, and the turn back after losing the player must stay as it is.

The sight test for this enemy is purely about direction. Once the player shares a line with it, the code looks at which axis is shared and then at the sign of the difference on the other one. With `Rotation90`, for example, a smaller x is refused and a larger or equal x is accepted. Nowhere in those comparisons is there a distance, so a player forty tiles off to the side counts just as much as one standing next to the enemy.

For an enemy that watches three sides, that is a lot of coverage. The only direction it misses is straight behind, and a designer who finds this too harsh has nothing to adjust. The natural dial is how many tiles it sees, and it has to be two dials, because the interesting case is an enemy that looks far ahead and only notices things close by at its flanks. One shared distance would weaken the front whenever the sides are softened.

The obstacle is that the present conditions never say whether a player is ahead or to the side. They exclude one rotation per comparison, and both cases end in the same `inLine = true`. For `Rotation0`, the x branch is the sideways case and the y branch is the forward case; for `Rotation90` it is the other way round. I could put a distance test inside each of the four conditions, but each of them would then have to work out again whether the enemy faces along that axis, and the ladder would get longer and harder to check.

Expressing the facing as a unit step is simpler. From the existing conditions, `Rotation0` looks toward larger y, `Rotation180` toward smaller y, `Rotation90` toward larger x and `Rotation270` toward smaller x. With that step in hand, one rule covers both branches: if the facing has no component on the axis being measured, the player is to the side; otherwise the product of offset and facing tells ahead from behind. `IsOffsetSeen` holds that rule, and each branch passes it its own offset and facing component.

`PatrolAgain` carries the same knowledge in reverse. Its ladder maps every rotation to a step away from the facing: (0, -1) for `Rotation0`, (0, 1) for `Rotation180`, (-1, 0) for `Rotation90` and (1, 0) for `Rotation270`. Those are exactly the negated facing steps. If I introduced a facing for sight and left that ladder alone, there would be two tables that must agree, and the comment above the ladder already defines the step in terms of what the vision check treats as behind. So the turn back reads the same `FacingStep` and negates it, and the four requested steps come out the same.

Take an enemy at (5, 5) with `Rotation0` and a player at (12, 5). Today the x branch accepts this, since 12 is at or above 5 and the rotation is not `Rotation270`. Under the new rule the offset is 7 and the facing's x is 0, so it is a sideways sighting. With no side limit the answer is still true; with a side limit of 3 it is false, and the same player at (8, 5) is seen, because an offset equal to the limit counts as inside it.

On the other axis, a player at (5, 9) has an offset of 4 and a facing of 1, so it is ahead, and a forward limit of 6 lets it through. A player at (5, 2) gives an offset of -3 and a negative product. That is refused before any limit is considered, just as the present code refuses it: the first comparison excludes `Rotation0` and the second needs a y of at least 5. No value of either limit can open up the back.

The default matters most for compatibility. The program creates this enemy through the `Enemy<EnemyPatrolFollowTurn>("Turner")` helper and takes its game object from the result, with no sight distance given. Both limits therefore start at 0, and 0 means unlimited. A negative number typed in the inspector is read the same way, which is kinder than an enemy that goes blind through a typo.

Two boundary cases deserve care. When the player stands on the enemy's own tile, the offset is 0, which is neither behind nor beyond any limit, so it is seen, as the inclusive comparisons have it now. And for a rotation outside the four named ones, the present sight conditions accept every side while the ladder requests no step. Four values are probably all there are, but I keep both outcomes: a zero facing makes everything sideways, and `PatrolAgain` leaves `p_movementReq` alone when the facing is zero.

There is a consequence for play that designers should know. The inherited follow logic probably asks the same question while the enemy is already chasing, so with a limit set, a player who gets further away than that is probably treated as lost, after which the enemy pauses and turns back. That seems to me the right meaning of limited sight, and it cannot happen with the defaults, but it is worth checking in the base class before a short forward limit is used in a level. Walls are a separate question that this distance rule does not touch.

The comment inside the x branch has to go, because it says that the enemy sees both ways along the other axis without qualification, and that stops being true once a side limit is set. The remark above the turn-back step still holds, since `Rotation0` still steps to y-1. The opening comment of the file should mention the limits, as it is where the enemy's sight is described.

A test should first pin the unlimited behaviour: for each of the four rotations, a player on each of the four sides and on the same tile, expecting only the rear side to be refused. Then, with a forward limit of 6 and a side limit of 3, it should probe distances 6 and 7 ahead and 3 and 4 to both sides, in a rotation along each axis so that a swapped axis shows up. Finally, it should check that the step requested by `PatrolAgain` is the opposite of the facing for all four rotations.

@@ -3,6 +3,8 @@
  * turns back against its facing and keeps walking in a PingPong state instead of rejoining the
  * patrol route. PingPong is neither Patrol nor LastKnown, so the inherited tile and center
  * handlers and the lost-player branches of FollowCheck take no action in it.
+ *
+ * Sight can be limited in tiles, ahead and to the sides separately. Without limits it is endless.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,18 @@
  */
 public class EnemyPatrolFollowTurn : EnemyPatrolFollow
 {
+    /// <summary>
+    /// How many tiles ahead the player is noticed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _forwardSightTiles = 0;
+
+    /// <summary>
+    /// How many tiles to either side the player is noticed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int _sideSightTiles = 0;
+
     //reversing
     protected sealed class EState : EnemyPatrolFollow.EState
     {
@@ -42,6 +56,32 @@
         base.FollowCheck();
     }
 
+    /// <summary>
+    /// Unit step toward the side the enemy looks at, zero for an unknown rotation. The vision check
+    /// and the turn back both read it, so they agree on which side is behind.
+    /// </summary>
+    private Vector2i FacingStep()
+    {
+        int x = p_rotation == EEnemyRotation.Rotation90 ? 1 : (p_rotation == EEnemyRotation.Rotation270 ? -1 : 0);
+        int y = p_rotation == EEnemyRotation.Rotation0 ? 1 : (p_rotation == EEnemyRotation.Rotation180 ? -1 : 0);
+        return new Vector2i(x, y);
+    }
+
+    /// <summary>
+    /// Checks the player's offset along one axis against the facing on that axis. A zero facing
+    /// means the player is to the side; otherwise he is ahead or behind, and behind is never seen.
+    /// </summary>
+    private bool IsOffsetSeen(int i_offset, int i_facing)
+    {
+        if (i_offset * i_facing < 0)
+        {
+            return false;
+        }
+
+        int limit = i_facing == 0 ? _sideSightTiles : _forwardSightTiles;
+        return limit <= 0 || Mathf.Abs(i_offset) <= limit;
+    }
+
     protected override bool IsPlayerInLine(Vector2i i_playerCoord)
     {
         bool inLine = false;
@@ -51,31 +91,13 @@
         {
             if (!horEq)
             {
-                // Rejects only the side behind the facing, so an enemy facing along one axis sees
-                // both ways along the other. Example: with Rotation0, a player in the x branch is
-                // accepted at smaller or larger x, while in the y branch only a y at or above the
-                // enemy's passes.
-                if (p_rotation != EEnemyRotation.Rotation90 && i_playerCoord.x <= p_tileX)//UP
-                {
-                    inLine = true;
-                }
-
-                if (p_rotation != EEnemyRotation.Rotation270 && i_playerCoord.x >= p_tileX)//UP
-                {
-                    inLine = true;
-                }
+                // Example: with Rotation0 this branch is the sideways one, limited by the side
+                // sight both ways, while the y branch accepts only a y at or above the enemy's.
+                inLine = IsOffsetSeen(i_playerCoord.x - p_tileX, FacingStep().x);
             }
             else
             {
-                if (p_rotation != EEnemyRotation.Rotation0 && i_playerCoord.y <= p_tileY)//UP
-                {
-                    inLine = true;
-                }
-
-                if (p_rotation != EEnemyRotation.Rotation180 && i_playerCoord.y >= p_tileY)//UP
-                {
-                    inLine = true;
-                }
+                inLine = IsOffsetSeen(i_playerCoord.y - p_tileY, FacingStep().y);
             }
         }
 
@@ -88,21 +110,10 @@
         p_state = EState.PingPong;
         // Requests a step toward the side the vision check treats as behind. Rotation0, which
         // looks toward larger y there, steps to y-1.
-        if (p_rotation == EEnemyRotation.Rotation0)
+        Vector2i facing = FacingStep();
+        if (facing.x != 0 || facing.y != 0)
         {
-            p_movementReq = new Vector2i(0, -1);
-        }
-        else if (p_rotation == EEnemyRotation.Rotation180)
-        {
-            p_movementReq = new Vector2i(0, 1);
-        }
-        else if (p_rotation == EEnemyRotation.Rotation90)
-        {
-            p_movementReq = new Vector2i(-1, 0);
-        }
-        else if (p_rotation == EEnemyRotation.Rotation270)
-        {
-            p_movementReq = new Vector2i(1, 0);
+            p_movementReq = new Vector2i(-facing.x, -facing.y);
         }
 
         // Without a confusion time the state simply stays PingPong. With one, Co_PlayerLost pauses
